A login request can be populated from an import table row or from a set of named strings. Both paths spell out the same starting values, the same concept and data region code lookups and the same thirteen property assignments, much of it packed into single very long lines. A field or lookup rule changed in one path can easily be missed in the other, and a review would hardly notice. Please have both paths share one definition of these steps, laid out readably. Callers should see no difference: same signatures, results, assignment order and change reporting.

The two populate methods differ in two respects: where the raw text comes from and which GetValueTyped converts it. The row import walks the fields of a CsDataImportTableRow and picks columns by name, while the string path converts each named argument in turn. Everything around that conversion is the same work written twice: thirteen locals with neutral starting values, two code lookups, thirteen property assignments and a call to IndicateModificationAsync.

The duplication is hard to see because of the layout. In the row import, one physical line holds all the local declarations, the loop header, the start of the switch and the first three cases. Another holds both lookups and every assignment. The string path has its own pair of such lines. Comparing the two by eye means scrolling sideways through long runs of text, and changing one property marks the whole line as changed.

The actual risk is drift. If someone adds a field, or changes how a region code becomes an Id, they have to touch a declaration, a conversion and an assignment in each method. Forgetting the assignment in one of them still compiles, since the local is simply assigned and never read. The result is a value that arrives by one path and silently disappears by the other. I find no such mismatch today; the aim is to make one harder to introduce.

I want one holder for the converted values and one method that applies them. The holder is a small private nested class, PopulatedValues, with a property per field and the neutral values as initializers. The method, ResolveCodesAndAssignAsync, takes the context, the connection container and a filled holder, resolves the two codes and then sets the properties. Each populate method then keeps what is truly its own, namely getting text converted into typed values.

The obvious alternative is to keep the locals and pass them to a shared method as arguments. That would mean thirteen parameters, several of them adjacent strings, Guids, bools or DateTimes. Swapping Code with IntegrationCode, or the two timestamps, would compile without complaint. It would also leave the starting values declared twice. A holder with named properties avoids both problems, so the extra type earns its place.

Another option is to let one path call the other, for example by turning a row into strings and handing them to PopulateFromStringValuesAsync. I do not want that. The row fields convert themselves through their own GetValueTyped, and the string path goes through the one on CsModelHelper. Whether those agree for every input, particularly for missing or empty text, would have to be checked. Leaving each conversion call as it is removes the question.

I also considered assigning the properties directly while reading and dropping the holder altogether. That would change behaviour. Today a conversion that throws halfway through a row leaves the instance untouched, because nothing is assigned until all the conversions and both lookups have finished. Direct assignment would leave a half-updated request behind. Collecting first and applying afterwards preserves that property, and it also lets CsConceptCode and CsDataRegionCode stand in any column position.

Order inside the shared method matters for the same reason. The concept lookup runs first and the data region lookup second, as now, and both complete before Id is set. The assignments then run from Id to LastModifiedDateTimeUTC in the present sequence. The setters probably raise change notifications, so a listener could observe that sequence, and I see no reason to disturb it.

Take a row with just two columns, Code holding "L1" and IsResponseRemembered converting to true. Under the present lines the other locals keep their starting values, so EmailAddress and Password become empty strings, CsDataRegionId and MfaCsUserLoginRequestId become Guid.Empty, PersistenceCsDatabaseEnum becomes Empty and both timestamps become DateTime.MinValue. Under the new lines the holder starts from those same values, only two of its properties are changed, and the request ends up identical. Rows that omit a column still reset that property.

Now take a row or argument set whose region code is "R1". Today the text is not empty, so the data region manager is asked for "R1" and the Id of what it returns is used. If it returns null, reading Id fails with a NullReferenceException before any property has changed. The new method contains the same expression, so both outcomes hold in both paths. An empty code still skips the lookup and gives Guid.Empty, which matters because the action manager for login requests compares CsDataRegionId with Guid.Empty.

I leave the IndicateModificationAsync call in each populate method and do not move it into the shared one. Applying values and announcing a finished populate are different steps, and the comments above each call already explain why it comes last. Since the shared method is awaited before that call, those comments stay true: every lookup and assignment is complete by the time the change is reported.

The public surface does not move. Both populate methods keep their names, parameters and defaults, which matters because the interface this class implements may well declare them. The new class and method are private, so serialization and any persistence that looks at public properties should be unaffected. No new import is needed either, since every type involved is already used in these methods.

A few comments do have to follow the code. The header says that both paths parse into locals and assign in one block each, which would no longer be accurate. The remark about starting values in the row import speaks of locals, so it should speak of values. The explanation of the code lookups, now given once per path, belongs on the shared method, with a short note left in the row import on why resolution waits until after the loop.

The tests worth having compare the two paths. Feeding the same complete set of fields through a row and through named strings should give equal values for all thirteen properties. A sparse row applied to an already filled request should reset the omitted properties, and columns in reverse order should make no difference. A failing conversion should leave the previous values alone, and one successful populate should report exactly one modification, made after the final assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds one login request: a data region Id, an email address, a password, an Id for an MFA login
  * request and a remembered-response flag, each stored through the base class's SetProperty. Values
- * arrive by two populate paths, an import table row or a set of named strings. Both parse into
- * locals, resolve the concept and data region codes to Ids through their data managers, assign
- * every property in one block, and then report the change through IndicateModificationAsync.
+ * arrive by two populate paths, an import table row or a set of named strings. Both collect the
+ * converted values, pass them to one method that resolves the concept and data region codes to Ids
+ * through their data managers and assigns every property, and then report the change through
+ * IndicateModificationAsync.
  * ApplyCustomDefaultsAsync fills the data region from the context, and a private field caches the
  * selected data region object. The authenticated MFA user is kept as JSON text and deserialized
  * only when asked for.
@@ -191,54 +192,115 @@
             return _Selected_CsDataRegionId_CsDataRegion;
         }
 
+        /// <summary>
+        /// Holds the converted values of one populate call until all of them are known. A value
+        /// that is never set stays neutral and so resets its property.
+        /// </summary>
+        private sealed class PopulatedValues
+        {
+            public System.Guid Id { get; set; } = System.Guid.Empty;
+            public string Code { get; set; } = string.Empty;
+            public string IntegrationCode { get; set; } = string.Empty;
+            public string CsConceptCode { get; set; } = string.Empty;
+            public CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum { get; set; } = CsEnums.CsDatabaseEnum.Empty;
+            public string CsDataRegionCode { get; set; } = string.Empty;
+            public string EmailAddress { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+            public System.Guid MfaCsUserLoginRequestId { get; set; } = System.Guid.Empty;
+            public bool IsResponseRemembered { get; set; } = false;
+            public bool IsPartOfCs { get; set; } = false;
+            public System.DateTime CreationDateTimeUTC { get; set; } = System.DateTime.MinValue;
+            public System.DateTime LastModifiedDateTimeUTC { get; set; } = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shared last step of both populate paths. Both lookups finish before the first property
+        /// is assigned, so a failing lookup leaves this instance unchanged.
+        /// </summary>
+        private async Task ResolveCodesAndAssignAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, PopulatedValues populatedValues)
+        {
+            // A null or empty code gives an empty Id; any other code is looked up, and the lookup
+            // result is dereferenced without a null check.
+            var localCsConceptId = string.IsNullOrEmpty(populatedValues.CsConceptCode) ? System.Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, populatedValues.CsConceptCode)).Id;
+            var localCsDataRegionId = string.IsNullOrEmpty(populatedValues.CsDataRegionCode) ? System.Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, populatedValues.CsDataRegionCode)).Id;
+
+            Id = populatedValues.Id;
+            Code = populatedValues.Code;
+            IntegrationCode = populatedValues.IntegrationCode;
+            CsConceptId = localCsConceptId;
+            PersistenceCsDatabaseEnum = populatedValues.PersistenceCsDatabaseEnum;
+            CsDataRegionId = localCsDataRegionId;
+            EmailAddress = populatedValues.EmailAddress;
+            Password = populatedValues.Password;
+            MfaCsUserLoginRequestId = populatedValues.MfaCsUserLoginRequestId;
+            IsResponseRemembered = populatedValues.IsResponseRemembered;
+            IsPartOfCs = populatedValues.IsPartOfCs;
+            CreationDateTimeUTC = populatedValues.CreationDateTimeUTC;
+            LastModifiedDateTimeUTC = populatedValues.LastModifiedDateTimeUTC;
+        }
+
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         { 
-            // Every local starts at a neutral value (empty Guid, empty string, false,
+            // Every value starts out neutral (empty Guid, empty string, false,
             // DateTime.MinValue, CsDatabaseEnum.Empty), so a column missing from the row resets
             // that property instead of keeping its old value. Column names not listed in the
             // switch are ignored.
-            var localId = System.Guid.Empty;             var localCode = string.Empty;             var localIntegrationCode = string.Empty;             string localCsConceptCode = string.Empty;             CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;             string localCsDataRegionCode = string.Empty;             var localEmailAddress = string.Empty;             var localPassword = string.Empty;             var localMfaCsUserLoginRequestId = System.Guid.Empty;             var localIsResponseRemembered = false;             var localIsPartOfCs = false;             var localCreationDateTimeUTC = System.DateTime.MinValue;             var localLastModifiedDateTimeUTC = System.DateTime.MinValue;             for(int i = 0, ilen = csDataImportTableRow.Fields.Length; i < ilen; i++)             {                 CsDataImportTableRowField csDataImportTableRowField = csDataImportTableRow.Fields[i];                 switch(csDataImportTableRowField.FieldNameAsString)                 {                     case "Id":                         localId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");                         break;                     case "Code":                         localCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");                         break;                     case "IntegrationCode":                         localIntegrationCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");                         break;                     case "CsConceptCode":
-                        localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+            var populatedValues = new PopulatedValues();
+            for(int i = 0, ilen = csDataImportTableRow.Fields.Length; i < ilen; i++)
+            {
+                CsDataImportTableRowField csDataImportTableRowField = csDataImportTableRow.Fields[i];
+                switch(csDataImportTableRowField.FieldNameAsString)
+                {
+                    case "Id":
+                        populatedValues.Id = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case "Code":
+                        populatedValues.Code = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        break;
+                    case "IntegrationCode":
+                        populatedValues.IntegrationCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        break;
+                    case "CsConceptCode":
+                        populatedValues.CsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
                     // The enum is parsed by the field under the type name "CsDatabaseEnum"; a
                     // column that is absent leaves it at CsDatabaseEnum.Empty.
                     case "PersistenceCsDatabaseEnum":
-                        localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csDataImportTableRowField.GetValueTyped(csContext, true, "CsDatabaseEnum");
+                        populatedValues.PersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csDataImportTableRowField.GetValueTyped(csContext, true, "CsDatabaseEnum");
                         break;
                     case "CsDataRegionCode":
-                        localCsDataRegionCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        populatedValues.CsDataRegionCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
                     case "EmailAddress":
-                        localEmailAddress = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        populatedValues.EmailAddress = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
                     // The password column is copied in as plain text, just like the other string
                     // columns.
                     case "Password":
-                        localPassword = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        populatedValues.Password = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
                     case "MfaCsUserLoginRequestId":
-                        localMfaCsUserLoginRequestId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        populatedValues.MfaCsUserLoginRequestId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
                         break;
                     case "IsResponseRemembered":
-                        localIsResponseRemembered = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
+                        populatedValues.IsResponseRemembered = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
                         break;
                     case "IsPartOfCs":
-                        localIsPartOfCs = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
+                        populatedValues.IsPartOfCs = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
                         break;
                     // The fields are read in row order, so if a column name appears twice, the
                     // later field overwrites the earlier one.
                     case "CreationDateTimeUTC":
-                        localCreationDateTimeUTC = (System.DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, "DateTime");
+                        populatedValues.CreationDateTimeUTC = (System.DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, "DateTime");
                         break;
                     case "LastModifiedDateTimeUTC":
-                        localLastModifiedDateTimeUTC = (System.DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, "DateTime");
-                        break;
-                    }             } 
-                        // Each referenced code is resolved to an Id only after the loop, so
-                        // columns may arrive in any order. A null or empty code leaves the Id
-                        // empty; any other code is looked up, and the lookup result is
-                        // dereferenced without a null check.
-                        var localCsConceptId = string.IsNullOrEmpty(localCsConceptCode)? System.Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;                         var localCsDataRegionId = string.IsNullOrEmpty(localCsDataRegionCode)? System.Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode)).Id;             Id = localId;             Code = localCode;             IntegrationCode = localIntegrationCode;             CsConceptId = localCsConceptId;             PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;             CsDataRegionId = localCsDataRegionId;             EmailAddress = localEmailAddress;             Password = localPassword;             MfaCsUserLoginRequestId = localMfaCsUserLoginRequestId;             IsResponseRemembered = localIsResponseRemembered;             IsPartOfCs = localIsPartOfCs;             CreationDateTimeUTC = localCreationDateTimeUTC;             LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+                        populatedValues.LastModifiedDateTimeUTC = (System.DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, "DateTime");
+                        break;
+                }
+            }
+
+            // Codes are resolved only after the loop, so columns may arrive in any order.
+            await ResolveCodesAndAssignAsync(csContext, existingCsPersistenceConnectionWrappersContainer, populatedValues);
 
             // The modification is reported only after every property has been assigned, so
             // IndicateModificationAsync sees the complete new state rather than a partly filled
@@ -252,31 +314,29 @@
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, System.DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsDataRegionCodeAsString = "", string EmailAddressAsString = "", string PasswordAsString = "", string MfaCsUserLoginRequestIdAsString = "", string IsResponseRememberedAsString = "", string IsPartOfCsAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "")
         { 
-            var localId = System.Guid.Empty;             var localCode = string.Empty;             var localIntegrationCode = string.Empty;             string localCsConceptCode= string.Empty;             CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;             string localCsDataRegionCode= string.Empty;             var localEmailAddress = string.Empty;             var localPassword = string.Empty;             var localMfaCsUserLoginRequestId = System.Guid.Empty;             var localIsResponseRemembered = false;             var localIsPartOfCs = false;             var localCreationDateTimeUTC = System.DateTime.MinValue;             var localLastModifiedDateTimeUTC = System.DateTime.MinValue; 
+            var populatedValues = new PopulatedValues();
             // Each string is converted by the helper under a fixed type name, with
             // throwErrorOnMissingType set to true, just as in the table import. The result is then
             // cast straight to the property's type.
-            localId = (System.Guid)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid", fieldValueAsString: IdAsString);
-            localCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CodeAsString);
-            localIntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: IntegrationCodeAsString);
-            localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CsConceptCodeAsString);
+            populatedValues.Id = (System.Guid)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid", fieldValueAsString: IdAsString);
+            populatedValues.Code = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CodeAsString);
+            populatedValues.IntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: IntegrationCodeAsString);
+            populatedValues.CsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CsConceptCodeAsString);
             // The enum is converted from its string form under the type name "CsDatabaseEnum", the
             // same name the row import uses.
-            localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "CsDatabaseEnum", fieldValueAsString: PersistenceCsDatabaseEnumAsString);
-            localCsDataRegionCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CsDataRegionCodeAsString);
-            localEmailAddress = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: EmailAddressAsString);
-            localPassword = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: PasswordAsString);
-            localMfaCsUserLoginRequestId = (System.Guid)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid", fieldValueAsString: MfaCsUserLoginRequestIdAsString);
-            localIsResponseRemembered = (bool)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "bool", fieldValueAsString: IsResponseRememberedAsString);
-            localIsPartOfCs = (bool)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "bool", fieldValueAsString: IsPartOfCsAsString);
-            localCreationDateTimeUTC = (System.DateTime)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: CreationDateTimeUTCAsString);
+            populatedValues.PersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "CsDatabaseEnum", fieldValueAsString: PersistenceCsDatabaseEnumAsString);
+            populatedValues.CsDataRegionCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: CsDataRegionCodeAsString);
+            populatedValues.EmailAddress = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: EmailAddressAsString);
+            populatedValues.Password = (string)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string", fieldValueAsString: PasswordAsString);
+            populatedValues.MfaCsUserLoginRequestId = (System.Guid)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "Guid", fieldValueAsString: MfaCsUserLoginRequestIdAsString);
+            populatedValues.IsResponseRemembered = (bool)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "bool", fieldValueAsString: IsResponseRememberedAsString);
+            populatedValues.IsPartOfCs = (bool)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "bool", fieldValueAsString: IsPartOfCsAsString);
+            populatedValues.CreationDateTimeUTC = (System.DateTime)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: CreationDateTimeUTCAsString);
             // Both timestamps are taken from the supplied strings, so creation and modification
             // times are whatever the caller passes.
-            localLastModifiedDateTimeUTC = (System.DateTime)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: LastModifiedDateTimeUTCAsString);
-            // Same resolution as the table import: a null or empty code gives an empty Id, any
-            // other code is looked up by code in the concept or data region store, and its Id is
-            // taken without a null check.
-            var localCsConceptId = string.IsNullOrEmpty(localCsConceptCode)? System.Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;             var localCsDataRegionId = string.IsNullOrEmpty(localCsDataRegionCode)? System.Guid.Empty : (await csContext.CsModelHelper.CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDataRegionCode)).Id;             Id = localId;             Code = localCode;             IntegrationCode = localIntegrationCode;             CsConceptId = localCsConceptId;             PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;             CsDataRegionId = localCsDataRegionId;             EmailAddress = localEmailAddress;             Password = localPassword;             MfaCsUserLoginRequestId = localMfaCsUserLoginRequestId;             IsResponseRemembered = localIsResponseRemembered;             IsPartOfCs = localIsPartOfCs;             CreationDateTimeUTC = localCreationDateTimeUTC;             LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+            populatedValues.LastModifiedDateTimeUTC = (System.DateTime)csContext.CsModelHelper.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime", fieldValueAsString: LastModifiedDateTimeUTCAsString);
+
+            await ResolveCodesAndAssignAsync(csContext, existingCsPersistenceConnectionWrappersContainer, populatedValues);
 
             // As in the row import, the change is reported once, after all assignments and both
             // code lookups have finished.
